When a Z-Wave command carries other commands inside it (multi channel, multi instance, supervision, CRC-16 or multi command encapsulation), XmlDataManager names only the wrapper. The log text leaves the carried command as raw bytes, and ParseApplicationObject never returns more than one value. That hides what the device was actually told.

Log text should end with the text of each carried command in curly braces, at any depth. ParseApplicationObject should return the wrapper first, then the carried commands in frame order. Truncated carried commands are left out, and ordinary commands keep today's results.

ParseApplicationObject hands back an array, yet the present body can put at most one value in it. It looks up the class from the first byte and the command from the second, copies everything after those two into the payload, and adds a single CommandClassValue. The comment above it says the same: a known command gives one value. The array shape already has room for more, but nothing looks inside the payload for another command.

The log text has the same blind spot. It builds the class and command names, the payload in hex and the decoded parameters of that one command, then returns. For a plain BASIC_SET that is the whole story. For a wrapper it is the least interesting part, because the reader wants to know what was switched or reported, and those bytes sit undecoded within the brackets. The parameter decoding probably shows them as one more run of hex.

Take the frame 60 0D 01 02 20 01 FF, a multi channel encapsulation from end point 1 to end point 2. Today the payload is 01 02 20 01 FF, and the text ends after that wrapper's own hex and parameters. ParseApplicationObject gives one value, for the wrapper, with those five bytes as Data. Neither result says that 20 01 FF is a BASIC_SET with value FF, although the definitions can name it as soon as somebody passes those three bytes in separately.

With the new lines, the same payload has length 5, so the carried command starts at offset 2 and is 3 bytes long. The text keeps everything it has and gains a space and {COMMAND_CLASS_BASIC BASIC_SET [FF] (value: FF)}, which is the example text in the existing comment put in braces. ParseApplicationObject returns two values: the wrapper, with its Data unchanged, then BASIC_SET with FF as its Data.

The cause is that the carried command's position depends on the kind of wrapper, and no code here knows those positions. So the heart of the work is one private method that takes the class key, command key and payload and returns the carried commands as whole frames. Both the text and the parsing call it, which means the two can never disagree about where a carried command begins or ends.

I could try to find the carried command through the decoded parameter values instead, since the definitions describe each wrapper's fields. That would mean recognising a field by its name, and a custom definition file is free to name it differently. It would also have to cope with a class key, command key and data that may be separate parameters. The byte layout belongs to the protocol and is short, so I prefer to state it directly.

For the same reason I recognise a wrapper by its two keys rather than by its names. I combine them into one integer, class key in the high byte, so a switch over named constants covers the five cases. The keys stay valid whatever definitions are loaded. A side benefit is that the text can still show a carried command when the loaded definitions lack the wrapper, which itself then appears in hex.

The layouts differ in small ways. Multi channel has two end point bytes in front and multi instance has one instance byte. Supervision has a session byte and then a length, so I trust that length and ignore anything behind it. CRC-16 has nothing in front but two checksum bytes behind, which must not leak into the carried payload. Multi command starts with a count, and each command has its own length byte in front.

Multi command is the case worth walking through. In 8F 01 02 03 20 01 FF 02 25 02 the payload is eight bytes, beginning with the count 2. At offset 1 the length is 3, which gives 20 01 FF, and the offset moves to 5. There the length is 2, which gives 25 02, and the offset moves to 8, the end. The text gets two brace groups, and parsing gives three values if the definitions know all three commands, where today it gives one.

Frames come off the air, so a length byte cannot be trusted to fit. A small helper does the copying and refuses any range that is empty or runs past the payload. If the last byte of that multi command frame is missing, the second range would end at 8 in a payload of 7, so it is left out while 20 01 FF still appears. I leave a cut command out because decoding half of it could show a misleading value; the wrapper's hex still holds every byte.

Wrappers can nest, for example supervision around multi channel around BASIC_SET, so both callers recurse. The text calls the public overload that takes a whole frame, and the parser calls its own new method. Neither can run forever: every wrapper's two keys are stripped before anything is extracted, so each carried frame is strictly shorter than the one around it. Nested text comes out as braces within braces, which keeps the structure readable.

A carried frame of one byte is allowed through. The whole-frame overload already accepts a single class key, so the text can name it. The parser needs two bytes and skips it, exactly as it does with a one byte object today. When the parser does not know a wrapper it still returns nothing, so that the first value, if there is one, always describes the object that was passed in. An unknown command inside a known wrapper is simply skipped.

For callers, the visible differences are limited to these five wrappers. The HAL code passes ToString either a whole frame or separate keys and a buffer, and both routes end in the same private overload, so both gain the braces. Any code that walks every parsed value will now also meet the carried commands, so it is worth checking that none of it assumes a single entry. The comments promising one value have to change along with the behaviour.

Tests should pin the multi channel frame above in both forms, the multi command frame with its order, and the cut version that keeps only the first carried command. A CRC-16 frame should prove that the checksum is not part of the carried Data, and a supervision frame with a trailing byte should prove that the length is respected. One nested case covers the recursion. The existing sensor report and the unknown F1 01 object should give what they give now, since neither matches a wrapper.

@@ -14,6 +14,13 @@
     /// </summary>
     public class XmlDataManager
     {
+        // Commands that carry other commands: class key in the high byte, command key in the low one.
+        private const int MultiInstanceCmdEncap = 0x6006;
+        private const int MultiChannelCmdEncap = 0x600D;
+        private const int SupervisionGet = 0x6C01;
+        private const int Crc16Encap = 0x5601;
+        private const int MultiCmdEncap = 0x8F01;
+
         private ZWaveDefinition mZWaveDefinition = ZWaveXml.ZWaveDefinition.Default;
 
         public ZWaveDefinition ZWaveDefinition
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Log text of a whole command frame {class key, command key, payload...}.
+        /// Log text of a whole command frame {class key, command key, payload...}, including the
+        /// commands it carries.
         /// </summary>
         public string ToString(byte[] command)
         {
@@ -73,6 +81,8 @@
         /// <summary>
         /// Log text of a command: class and command names, the payload in hex and its decoded
         /// parameters, e.g. "COMMAND_CLASS_BASIC BASIC_SET [FF] (value: FF)". Unknown keys are shown in hex.
+        /// An encapsulating command is followed by the text of each command it carries, in braces,
+        /// e.g. " {COMMAND_CLASS_BASIC BASIC_SET [FF] (value: FF)}".
         /// </summary>
         public string ToString(byte commandClassKey, byte commandKey, byte[] payload)
         {
@@ -97,34 +107,46 @@
                 if (lines.Count > 0)
                     text += " (" + string.Join(", ", lines) + ")";
             }
+            if (commandKey.HasValue)
+            {
+                foreach (byte[] encapsulated in GetEncapsulatedCommands(commandClassKey, commandKey.Value, payload))
+                    text += " {" + ToString(encapsulated) + "}";
+            }
             return text;
         }
 
         /// <summary>
         /// Decodes an application object {class key, command key, payload...} against the
         /// definitions. A known command gives one value with its parameter values and Data (the
-        /// payload); an unknown or too short object gives none.
+        /// payload), followed by the values of the known commands it carries, in frame order; an
+        /// unknown or too short object gives none.
         /// </summary>
         public void ParseApplicationObject(byte[] applicationObject, out CommandClassValue[] commandClassValues)
         {
             List<CommandClassValue> values = new List<CommandClassValue>();
-            if (applicationObject != null && applicationObject.Length >= 2)
-            {
-                CommandClass commandClass = mZWaveDefinition.FindCommandClass(applicationObject[0]);
-                Command command = commandClass == null ? null : commandClass.FindCommand(applicationObject[1]);
-                if (command != null)
-                {
-                    byte[] payload = new byte[applicationObject.Length - 2];
-                    Array.Copy(applicationObject, 2, payload, 0, payload.Length);
-                    values.Add(new CommandClassValue
-                    {
-                        CommandClassDefinition = commandClass,
-                        CommandValue = new CommandValue { CommandDefinition = command, ParamValues = ToParamValues(Decode(command, payload).ParametersValues) },
-                        Data = payload
-                    });
-                }
-            }
+            AddCommandClassValues(values, applicationObject);
             commandClassValues = values.ToArray();
+        }
+
+        private void AddCommandClassValues(List<CommandClassValue> values, byte[] applicationObject)
+        {
+            if (applicationObject == null || applicationObject.Length < 2)
+                return;
+            CommandClass commandClass = mZWaveDefinition.FindCommandClass(applicationObject[0]);
+            Command command = commandClass == null ? null : commandClass.FindCommand(applicationObject[1]);
+            if (command == null)
+                return;
+
+            byte[] payload = new byte[applicationObject.Length - 2];
+            Array.Copy(applicationObject, 2, payload, 0, payload.Length);
+            values.Add(new CommandClassValue
+            {
+                CommandClassDefinition = commandClass,
+                CommandValue = new CommandValue { CommandDefinition = command, ParamValues = ToParamValues(Decode(command, payload).ParametersValues) },
+                Data = payload
+            });
+            foreach (byte[] encapsulated in GetEncapsulatedCommands(applicationObject[0], applicationObject[1], payload))
+                AddCommandClassValues(values, encapsulated);
         }
 
         private CommandClass GetCommandClass(string commandClassName)
@@ -138,6 +160,57 @@
         private static PayloadValues Decode(Command command, byte[] payload)
         {
             return new PayloadValues(new CommandClasses.CommandClass(command.Parent), new CommandClasses.Command(command), payload);
+        }
+
+        /// <summary>
+        /// The commands an encapsulating command carries, each as a whole frame, in frame order;
+        /// empty for any other command. A carried command that is cut short is left out.
+        /// </summary>
+        private static List<byte[]> GetEncapsulatedCommands(byte commandClassKey, byte commandKey, byte[] payload)
+        {
+            List<byte[]> commands = new List<byte[]>();
+            if (payload == null || payload.Length == 0)
+                return commands;
+            switch ((commandClassKey << 8) | commandKey)
+            {
+                case MultiInstanceCmdEncap:
+                    // {instance, command...}
+                    AddEncapsulatedCommand(commands, payload, 1, payload.Length - 1);
+                    break;
+                case MultiChannelCmdEncap:
+                    // {source end point, destination end point, command...}
+                    AddEncapsulatedCommand(commands, payload, 2, payload.Length - 2);
+                    break;
+                case SupervisionGet:
+                    // {session, length, command...}
+                    if (payload.Length > 1)
+                        AddEncapsulatedCommand(commands, payload, 2, payload[1]);
+                    break;
+                case Crc16Encap:
+                    // {command..., two checksum bytes}
+                    AddEncapsulatedCommand(commands, payload, 0, payload.Length - 2);
+                    break;
+                case MultiCmdEncap:
+                    // {count, then length and command... for each}
+                    int offset = 1;
+                    for (int i = 0; i < payload[0] && offset < payload.Length; i++)
+                    {
+                        int length = payload[offset];
+                        AddEncapsulatedCommand(commands, payload, offset + 1, length);
+                        offset += 1 + length;
+                    }
+                    break;
+            }
+            return commands;
+        }
+
+        private static void AddEncapsulatedCommand(List<byte[]> commands, byte[] payload, int offset, int length)
+        {
+            if (length < 1 || offset + length > payload.Length)
+                return;
+            byte[] command = new byte[length];
+            Array.Copy(payload, offset, command, 0, length);
+            commands.Add(command);
         }
 
         private static List<ParamValue> ToParamValues(List<ParameterValue> parameterValues)
